The table change events repeat the "no column" marker by hand. A bare -1 is written into two separate constructor overloads that exist only to supply it, and comments on several constructors restate the number, while the public Column property never mentions it. Anyone changing or reading this has to match those places up by eye. Please give the marker a single definition and drop the duplicate constructors, so the property documents what it can report. Events raised with or without a column must carry exactly the same values as today.

Both the base TableChangedEventArgs and TableStructureChangedEventArgs have a pair of constructors that differ only in whether a column is passed. The shorter one in each pair has an empty body and forwards to the longer one with a literal -1. So the convention that -1 means "no column was given" is encoded twice in code, and it is repeated in comments on those overloads and on the TableOtherChangedEventArgs constructor. Nothing ties these places together except that somebody typed the same number.

The place where the convention matters most is the public Column property, and its summary says only that it is the column that was changed. A handler that reads Column after an event without a column gets -1 and has to find out why from comments on internal constructors. That is the wrong way round, so the property should state the value itself.

I put the number in one constant, NoColumn, on the base class, and make it the default of the col parameter in both constructors. The forwarding overloads then have no job left, because leaving the argument out gives the same result as calling them did. The base call in TableOtherChangedEventArgs passes only the table and TableChangeMode.Other, and it needs no change: it binds to the one remaining base constructor, which fills in the default.

I considered keeping the overloads and only replacing the literals with the constant. That would give the number one home, but it would leave two empty constructors, each with its own comment, whose sole purpose is a default value. A default parameter says the same in the signature. A nullable Column would express absence more clearly, but it would change the type of a public property and break whoever reads it as an int, which is too much for a tidy-up. I also keep NoColumn internal. Making it public would widen the API, so the Column summary spells out -1 for outside readers instead of pointing them to a name they cannot use.

Two inputs show that behaviour holds. For a structure event built from a table and a change type alone, the present code goes through the short overload, which passes -1 to the long one, which passes it to the base, and Column returns -1. Under the new lines the compiler supplies NoColumn at the call, the same base constructor receives -1, and Column returns -1 again. For a structure event built with column 2, the long constructor is chosen both before and after, and Column returns 2. An explicit 0 also stays 0, since the default applies only when the argument is absent.

Callers are safe at source level. NTable raises its structure events with the table, the type and a column, and that call binds to the same constructor as before. Any code in the assembly that leaves the column out still compiles, because the parameter is optional and keeps its position at the end. What does disappear is the separate shorter constructor in the compiled type. These constructors are internal, so only this assembly, and possibly a test assembly with access to its internals, could notice, and a rebuild settles that. Code looking the shorter constructor up by reflection would break, but I think that is very unlikely.

A default value is copied into each call site when it is compiled, which can be a trap for public methods if the constant changes later. Here the constructors are internal, so their callers are normally built together with the constant. The value should stay -1 in any case, because handlers may compare Column with that number directly.

The comments need to follow the code. The base constructor comment speaks of constructors in the plural, which stops being true, and the remark about a missing column moves onto the constructors that remain. A test should pin Column at -1 for a structure event built without a column and for an event of the Other kind, and should check that a given column, including 0, comes back unchanged. Asserting the literal -1 rather than the constant is better there, since the number is what handlers see.

@@ -11,24 +11,24 @@
     /// Events used if the table has changed.
     /// </summary>
     public class TableChangedEventArgs : EventArgs {
+        /// <summary>
+        /// Value that Column reports when the change was raised without a column.
+        /// </summary>
+        internal const int NoColumn = -1;
+
         private readonly TableChangeMode _changeMode;
         private readonly int _col;
         private readonly NTable _table;
 
         /// <summary>
-        /// Internal constructors mean only this assembly can create these arguments.
+        /// The internal constructor means only this assembly can create these arguments.
+        /// Column reports NoColumn when no column is given.
         /// </summary>
-        internal TableChangedEventArgs(NTable table, TableChangeMode changeMode, int col) {
+        internal TableChangedEventArgs(NTable table, TableChangeMode changeMode,
+            int col = NoColumn) {
             _table = table;
             _changeMode = changeMode;
             _col = col;
-        }
-
-        /// <summary>
-        /// Column reports -1 when built through this overload.
-        /// </summary>
-        internal TableChangedEventArgs(NTable table, TableChangeMode changeMode)
-            : this(table, changeMode, -1) {
         }
 
         /// <summary>Table that was changed</summary>
@@ -41,7 +41,9 @@
             get { return _changeMode; }
         }
 
-        /// <summary>Column that was changed</summary>
+        /// <summary>
+        /// Column that was changed, or -1 when the change was raised without a column
+        /// </summary>
         public int Column {
             get { return _col; }
         }
@@ -86,8 +88,8 @@
         private readonly int _eventNr;
 
         /// <summary>
-        /// ChangeMode is always Other and Column always -1. The argument list is kept without
-        /// copying, so later changes by its owner show through ChangeArguments.
+        /// ChangeMode is always Other and Column always NoColumn. The argument list is kept
+        /// without copying, so later changes by its owner show through ChangeArguments.
         /// </summary>
         internal TableOtherChangedEventArgs(NTable table, int eventNr, IList<object> changeArgs)
             : base(table, TableChangeMode.Other) {
@@ -115,19 +117,13 @@
         private readonly TableStructureChangeType _changeType;
 
         /// <summary>
-        /// ChangeMode is always Structure for this type.
+        /// ChangeMode is always Structure for this type. Column reports NoColumn when no column
+        /// is given.
         /// </summary>
         internal TableStructureChangedEventArgs(NTable table, TableStructureChangeType changeType,
-            int col)
+            int col = NoColumn)
             : base(table, TableChangeMode.Structure, col) {
             _changeType = changeType;
-        }
-
-        /// <summary>
-        /// Column reports -1 when no column is given.
-        /// </summary>
-        internal TableStructureChangedEventArgs(NTable table, TableStructureChangeType changeType)
-            : this(table, changeType, -1) {
         }
 
         /// <summary>
